When a wireless connection reaches the step that creates the hearing aid controller, a single recoverable failure sends the device straight back to disconnected. A brief radio dropout therefore costs the user the whole connect sequence. The step should ride out such failures: try creation up to three times in total, one second apart, and log each failed try. Only then should it fall back to disconnected. An unrecoverable controller failure must still be acted on at once, without further tries. Cancelling the operation must stop any further tries promptly, including during the pause.

EnterAsync makes exactly one call to DeviceModel.CreateMHACAsync. If it succeeds, the machine moves on to DelayBeforeNextWirelessState; if it throws something recoverable, the method falls through to its last line and returns WirelessDeviceDisconnectedState, with a comment saying this lets reconnection try again. So the only retry available today is the most expensive one: drop the device and walk the connect sequence again. The state is entered after the checks for CROS fitting, receiver change and side change, and after firmware control creation, so a failure here probably throws away several steps that have already succeeded.

The method also accepts a cancellationToken, but the creation call does not take one, and nothing around that call consults it. With one attempt that matters little. Once the state can wait and try again, it matters a good deal, because a user who cancels should not sit through pauses and further attempts. The token therefore has to govern both the decision to try again and the pause itself.

I want the retry in a private helper, CreateHACWithRetriesAsync, which either returns normally or lets the creation exception escape. That way EnterAsync keeps its shape: the same try, the same catch (Exception exception), the same finally that calls SetReadInProgress(false). Looping inside EnterAsync would mean mixing attempt counting with the choice of next state. Looping through the state machine by returning a fresh WirelessCreateHACState would need a counter passed between instances, and would switch the read-in-progress report off and on between tries. With the helper, SetReadInProgress(true) happens once before the first attempt and stays in force through the pauses, which is the honest report since the connection is still being worked on.

The rule for trying again belongs in an exception filter. It holds only when attempts remain, the token is not cancelled, and HearingAidInitializationState is not MhacCreationFailed. When it does not hold, the exception is never caught by the helper and reaches the catch in EnterAsync just as it does now. That is what keeps an unrecoverable failure immediate: if the first call throws and the state is MhacCreationFailed, there is one call and no pause, as today.

Cancellation during the pause needs some care. Awaiting Task.Delay directly would throw a TaskCanceledException, replacing the creation failure with an exception that says nothing about the controller. Awaiting it through Task.WhenAny completes without throwing; the helper then looks at the token and rethrows the failure it is holding. EnterAsync sees the real cause, and a recoverable one still ends in the disconnected state. The cost is that this failure may be logged twice, once for the attempt and once by the outer handler, which I accept.

Take a call that throws a recoverable exception once and would then succeed. Under the present lines there is one call and the result is WirelessDeviceDisconnectedState. Under the new ones the first failure is logged as attempt 1 of 3, a second passes, the second call succeeds and the result is DelayBeforeNextWirelessState. If every call fails recoverably, today's single call becomes three with two pauses, so the same disconnected result arrives about two seconds later plus the time the extra calls take. The closing comment has to say that the disconnected state now follows exhausted or cancelled tries.

Tests should pin the number of CreateMHACAsync calls and the returned state for four cases: success on the second try, three recoverable failures, a first failure with MhacCreationFailed, and cancellation during the pause, which should leave the count at one. They should also check that SetReadInProgress gets true once and false once throughout. One thing still has to be checked in the device model: that CreateMHACAsync may be called again after a failed call on the same connection. Reconnecting probably does much the same already, but with a fresh link.

@@ -12,6 +12,12 @@
     /// </summary>
     public class WirelessCreateHACState : WirelessDeviceState
     {
+        // Total number of times creation is tried before the device is treated as disconnected.
+        private const int MaximumCreateAttempts = 3;
+
+        // Pause between tries, giving a brief wireless dropout time to clear.
+        private static readonly TimeSpan DelayBetweenCreateAttempts = TimeSpan.FromSeconds(1);
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="WirelessCreateHACState"/> class used for all
@@ -24,9 +30,10 @@
         }
 
         /// <summary>
-        /// Enters the state asynchronously.
+        /// Enters the state asynchronously. Recoverable creation failures are retried a limited number
+        /// of times before the device is returned to disconnected.
         /// </summary>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that allows this operation to be cancelled.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that stops any further creation attempts.</param>
         /// <returns>Returns a <see cref="Task{T}"/> that represents the asynchronous enter operation.</returns>
         public override async Task<WirelessDeviceState> EnterAsync(CancellationToken cancellationToken)
         {
@@ -36,7 +43,7 @@
             try
             {
                 connectionActivityReporter.SetReadInProgress(true);
-                await DeviceModel.CreateMHACAsync().ConfigureAwait(false);
+                await CreateHACWithRetriesAsync(cancellationToken).ConfigureAwait(false);
                 return new DelayBeforeNextWirelessState(StateMachine);
             }
             catch (Exception exception)
@@ -57,8 +64,38 @@
                 connectionActivityReporter.SetReadInProgress(false);
             }
 
-            // Recoverable failures return the device to disconnected so reconnection can retry.
+            // Recoverable failures that outlast the attempts made here, or are cut short by
+            // cancellation, return the device to disconnected so reconnection can retry.
             return new WirelessDeviceDisconnectedState(StateMachine);
+        }
+
+        /// <summary>
+        /// Creates the hearing aid controller, trying again after recoverable failures.
+        /// The failure that ends the attempts is left to the caller.
+        /// </summary>
+        private async Task CreateHACWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DeviceModel.CreateMHACAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaximumCreateAttempts
+                    && !cancellationToken.IsCancellationRequested
+                    && DeviceModel.HearingAidInitializationState != HearingAidInitializationState.MhacCreationFailed)
+                {
+                    Log.Error(Invariant($"{DeviceModel.LoggingIdentity}: Attempt {attempt} of {MaximumCreateAttempts} to create the HAC failed."), exception);
+
+                    // WhenAny does not throw when the delay is cancelled, so the creation failure is what gets rethrown.
+                    await Task.WhenAny(Task.Delay(DelayBetweenCreateAttempts, cancellationToken)).ConfigureAwait(false);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
         #endregion
     }
